The culture code and the text resource for the selected language are worked out separately, by two long lists of the same nine languages that must be kept in step by hand. If a language is added to one list and forgotten in the other, nothing fails: the program quietly pairs one language's culture with English text, or the reverse. Each language should be described once, with its culture code and its resource together, and the fallback to English should be decided once for both. Results for every current language value, and for values with no language of their own, must not change.

The selection held in THIS_LANG drives two answers. langFlag turns it into a culture code such as "de", and thisLangBaseResxName turns it into the base name of a resource set, which thisLangString hands to a ResourceManager. Each method has its own switch over the same nine LANGTYPE values, from LANG_EN to LANG_RU, and each starts from an English default that any unmatched value keeps.

The weakness is that nothing ties the two switches together. They agree today, value for value, but only because both have been written out in full. The compiler does not object when a case is missing, because the default assigned before each switch covers the gap. So the English default, which is sensible for an unknown value, also hides a forgotten case.

The result of such a slip would be subtle. Suppose a tenth language got a case in langFlag but not in thisLangBaseResxName. The user interface culture would switch to the new language while every text lookup kept reading the English set. The opposite slip would give translated text under the "en" culture. The program sets CurrentUICulture from langFlag and fills tooltips and menu items from thisLangString, so both halves of the mismatch would reach the same windows, with no error to point at the cause.

What I want is one description per language that holds both facts, and one decision about what happens when a value has none. I use a small private type, LangEntry, with the culture code and the base name, and a dictionary, LANG_TABLE, keyed by LANGTYPE with one line per language. A single private method, thisLangEntry, finds the entry for THIS_LANG, and both answers are read from what it returns.

I considered keeping one of the switches and having it set both values. That would also remove the duplication, but it leaves a default assigned ahead of the cases, and a case that sets only one of the two values would still compile. With LangEntry taking both values in its constructor, a language with only half its description does not compile. That is the property I am after, and it is why I prefer a constructor to settable fields.

The base names need some care. The LANG_EN_RESX family are public static fields and are not readonly, so other code is able to assign to them. The present switch reads the field at the moment of the call, which means an assignment takes effect at the next lookup. If the table stored the strings themselves, it would freeze them at class initialisation and that would quietly stop working. Probably nobody assigns to them, but I do not need to rely on that: each entry holds a delegate that reads the field when asked, so the timing stays as it is.

The delegates also mean the table does not depend on the values of those fields while it is being built. I still place it directly after them, because that is where someone adding a language declares the new base name, and the next thing they meet is the line to copy for the table.

Taking LANG_GER as an example, langFlag at present reaches the matching case and returns "de", and thisLangBaseResxName returns the value of LANG_GER_RESX. With the table, thisLangEntry finds the LANG_GER line, whose Flag is "de" and whose BaseName delegate reads LANG_GER_RESX. Both answers are the same as before, but they now come from one object.

For a value with no line of its own, LANG_SC is a good example, since the language tests already set it. Today neither switch has a case for it, so langFlag keeps "en" and the base name stays at LANG_EN_RESX. Under the new lookup TryGetValue returns false and the LANG_EN entry is used, which again gives "en" and LANG_EN_RESX. The same holds for a number outside the enum, which could arise because the program casts a saved setting and a combo box index to LANGTYPE. A plain indexer on the dictionary would throw in that situation, so TryGetValue is required rather than a matter of taste.

A dictionary initializer throws if a key appears twice, and in a static field that would break the whole class. The nine keys are safe: they are all case labels in a single switch now, and C# rejects duplicate labels, so their values must be distinct. A future copy-and-paste duplicate would no longer be caught by the compiler, but it would fail loudly at first use of the class, which I accept in exchange for removing the silent mismatch.

Once the lookup returns an entry, thisLangBaseResxName has no work left beyond picking out one member. It is private, so I let thisLangEntry take its place, and thisLangString asks the entry for its base name directly. The public surface does not move: langFlag and thisLangString keep their signatures, THIS_LANG stays an ordinary assignable field, and the base name fields keep their names and types.

Some comments have to follow. The file header and the summary above the base name fields both mention thisLangBaseResxName, and the notes inside the two methods speak of values without a case. The note about the English fallback now belongs in thisLangEntry, where the decision is made, and it should say that both facts come from the same entry. The comment that a change to THIS_LANG takes effect on the next lookup remains true, because the entry is looked up on each call and never remembered.

The cost of the change is negligible. A lookup is one dictionary access, or two for a value with no line of its own, and, for text, one delegate call, next to the construction of a ResourceManager that already happens on every text lookup. The table is filled once with the other static fields and only read afterwards, so concurrent readers have nothing to disturb. The only new namespace needed is System.Collections.Generic.

A test should set THIS_LANG to each of the nine values and check the exact culture code, including "zh-CHS" for LANG_CN and "es" for LANG_ESP, since those are the easiest to mistype while moving them. It should also check that LANG_SC and an out-of-range number give "en" and the same text as LANG_EN for a known key. Switching the selection between two lookups and expecting the second to follow would pin down that nothing is held over. The existing language tests probably cover part of this already, and they should pass without being touched.

@@ -1,13 +1,14 @@
 /*
  * Maps the shared static language selection THIS_LANG to a culture code and to a resource base
  * name, and uses that base name to look up localized strings. thisLangString asks
- * thisLangBaseResxName for the base name of the selected language, then reads the key from that
+ * thisLangEntry for the base name of the selected language, then reads the key from that
  * resource set in the executing assembly. Callers set THIS_LANG before lookups; until then it
  * holds its default enum value.
  */
 namespace VelleRia
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Resources;
 
@@ -19,7 +20,7 @@
         public static LANGTYPE THIS_LANG;
         /// <summary>
         /// Base names are read from each resource class's ResourceManager, so they match the
-        /// embedded resources; thisLangBaseResxName chooses among them.
+        /// embedded resources; LANG_TABLE pairs each one with its culture code.
         /// </summary>
         public static string LANG_EN_RESX = Resource_EN.ResourceManager.BaseName;
         public static string LANG_CN_RESX = Resource_CN.ResourceManager.BaseName;
@@ -30,6 +31,36 @@
         public static string LANG_FRA_RESX = Resource_FRA.ResourceManager.BaseName;
         public static string LANG_NL_RESX = Resource_NL.ResourceManager.BaseName;
         public static string LANG_RU_RESX = Resource_RU.ResourceManager.BaseName;
+
+        // The constructor asks for both values, so a language cannot be described by halves.
+        private class LangEntry
+        {
+            public readonly string Flag;
+            public readonly Func<string> BaseName;
+
+            public LangEntry(string flag, Func<string> baseName)
+            {
+                Flag = flag;
+                BaseName = baseName;
+            }
+        }
+
+        /// <summary>
+        /// One line per language: its culture code and its base name. The base name is read through
+        /// a delegate, so a later assignment to one of the fields above takes effect on the next lookup.
+        /// </summary>
+        private static readonly Dictionary<LANGTYPE, LangEntry> LANG_TABLE = new Dictionary<LANGTYPE, LangEntry>
+        {
+            { LANGTYPE.LANG_EN, new LangEntry("en", () => LANG_EN_RESX) },
+            { LANGTYPE.LANG_CN, new LangEntry("zh-CHS", () => LANG_CN_RESX) },
+            { LANGTYPE.LANG_PT, new LangEntry("pt", () => LANG_PT_RESX) },
+            { LANGTYPE.LANG_IT, new LangEntry("it", () => LANG_IT_RESX) },
+            { LANGTYPE.LANG_ESP, new LangEntry("es", () => LANG_ESP_RESX) },
+            { LANGTYPE.LANG_GER, new LangEntry("de", () => LANG_GER_RESX) },
+            { LANGTYPE.LANG_FRA, new LangEntry("fr", () => LANG_FRA_RESX) },
+            { LANGTYPE.LANG_NL, new LangEntry("nl", () => LANG_NL_RESX) },
+            { LANGTYPE.LANG_RU, new LangEntry("ru", () => LANG_RU_RESX) },
+        };
 
         /// <summary>
         /// 現在選択されている言語から指定されたキーのテキストを取得する
@@ -42,7 +73,7 @@
             try
             {
                 Assembly myAssembly     = Assembly.GetExecutingAssembly();
-                string strResore        = thisLangBaseResxName();
+                string strResore        = thisLangEntry().BaseName();
                 // A new manager is built on every call, so a change to THIS_LANG takes effect on
                 // the next lookup with no cached state to reset.
                 ResourceManager myManager = new ResourceManager(strResore, myAssembly);
@@ -62,84 +93,19 @@
         /// </summary>
         public static string langFlag()
         {
-            // Any value without a case below keeps the English code; for example, LANG_CN gives
-            // zh-CHS and an unlisted value gives en.
-            string flag = "en";
-            switch (THIS_LANG)
-            {
-                case LANGTYPE.LANG_EN:
-                    flag = "en";
-                    break;
-                case LANGTYPE.LANG_CN:
-                    flag = "zh-CHS";
-                    break;
-                case LANGTYPE.LANG_PT:
-                    flag = "pt";
-                    break;
-                case LANGTYPE.LANG_IT:
-                    flag = "it";
-                    break;
-                case LANGTYPE.LANG_ESP:
-                    flag = "es";
-                    break;
-                case LANGTYPE.LANG_GER:
-                    flag = "de";
-                    break;
-                case LANGTYPE.LANG_FRA:
-                    flag = "fr";
-                    break;
-                case LANGTYPE.LANG_NL:
-                    flag = "nl";
-                    break;
-                case LANGTYPE.LANG_RU:
-                    flag = "ru";
-                    break;
-            }
-            return flag;
+            return thisLangEntry().Flag;
         }
 
 
         /// <summary>
-        /// 現在選択されている言語からリソースファイル名を取得する
+        /// 現在選択されている言語の設定を取得する
         /// </summary>
-        private static String thisLangBaseResxName()
+        private static LangEntry thisLangEntry()
         {
-            // English is the fallback base name for any value without a case, in the same way
-            // langFlag falls back to en.
-            String strResource = LANG_EN_RESX;
-            switch (THIS_LANG)
-            {
-                case LANGTYPE.LANG_EN:
-                    strResource = LANG_EN_RESX;
-                    break;
-                case LANGTYPE.LANG_CN:
-                    strResource = LANG_CN_RESX;
-                    break;
-                case LANGTYPE.LANG_PT:
-                    strResource = LANG_PT_RESX;
-                    break;
-                case LANGTYPE.LANG_IT:
-                    strResource = LANG_IT_RESX;
-                    break;
-                case LANGTYPE.LANG_ESP:
-                    strResource = LANG_ESP_RESX;
-                    break;
-                case LANGTYPE.LANG_GER:
-                    strResource = LANG_GER_RESX;
-                    break;
-                case LANGTYPE.LANG_FRA:
-                    strResource = LANG_FRA_RESX;
-                    break;
-                case LANGTYPE.LANG_NL:
-                    strResource = LANG_NL_RESX;
-                    break;
-                case LANGTYPE.LANG_RU:
-                    strResource = LANG_RU_RESX;
-                    break;
-
-            }
-
-            return strResource;
+            // Any value without a line in LANG_TABLE gets the English entry, so the culture code
+            // and the base name always belong to the same language.
+            LangEntry entry;
+            return LANG_TABLE.TryGetValue(THIS_LANG, out entry) ? entry : LANG_TABLE[LANGTYPE.LANG_EN];
         }
 
     }
